A call to Update that returns true says only that some step happened. The game cannot tell an ordinary rise from a step that sent the meter back to its reset value, and it cannot tell how far the value moved once the ceiling has clipped it. To show a "jackpot hit elsewhere" moment, or to animate the meter honestly, it has to keep its own copy of the old value and guess. The class should report the result of its most recent applied step. That means the actual change in value, whether it fell back and from what value, and how many automatic fall-backs there have been so far.

Update checks whether the wait has elapsed since m_dwUpdateTime. If it has, it adds an increment to m_i64CurrentValue. The increment is a random one between m_i64MinIncrement and m_i64MaxIncrement inclusive, or the fixed minimum when the range is empty. Update then clamps the value to m_i64Ceiling when m_bUseCeiling is set. If the value has reached m_i64ResetThreshold, it rolls against m_dResetChance and may replace the value with m_i64ResetValue. Last it picks a new wait, restarts the clock and returns true. Every other call returns false. That boolean is the whole outcome the caller receives.

The boolean does not carry enough for a jackpot meter. Three quite different things all come back as the same true. One is a normal rise by the rolled increment. Another is a rise cut short, or even wiped out, by the ceiling, which is a step that changes nothing once the meter sits at the cap. The third is an automatic fall back to the reset value, the moment a slot game usually presents as someone else having won. A caller can get part of this back by reading GetCurrentValue before and after the call. But it cannot learn the value that was reached just before the reset, because by the time Update returns the value has already been overwritten with m_i64ResetValue. Only the class knows that number, for one instant inside the reset branch.

So I want Update to leave a small report of the step it just applied. The report is the signed difference between the value after the step and the value before it, whether the step ended in a reset, and if so the value that was thrown away. There is also a running count of automatic resets since construction. All of it lives in protected fields next to the existing ones, in the same m_ style: m_i64LastStepAmount, m_i64LastResetFromValue and m_bLastStepWasReset, plus m_iResetCount with an i prefix because it is a count and not a meter value. It is read through four plain getters next to GetCurrentValue and the other value accessors.

I considered making Update return something richer than bool, such as a small result object or an enum. That would break every caller that writes if (Update()), and the game probably polls it exactly that way. The tests assert Assert.True(progressive.Update()) and Assert.False(progressive.Update()) directly. Keeping the bool and adding readable state beside it leaves all of that intact. An event or callback would also work, but nothing in this class uses one, and the polling design points toward state the caller can read after a true return.

The amount is measured as the difference across the whole step, not as the rolled increment. That way the report describes what the caller actually sees. I capture the value at the top of the applied branch in a local, i64PreviousValue, and subtract it just before the next wait is chosen, after both the ceiling and the reset have had their say. The rolled increment on its own would lie whenever the ceiling clips it, and with a reset it would mean nothing at all.

Consider a meter built as new ProgressiveClass(100, 5, 5, 1000, 50, 112, true, 1000f, 1000f, 0.0). Today the first applied step takes 100 to 105 and the caller learns only true. Under the new lines the report says amount 5, no reset, reset count 0. A step from 110 would add 5 to reach 115, then clamp to 112. The amount is 2, not 5. Once the meter rests at 112, each later applied step reports amount 0. A caller can now skip the rise animation on those steps instead of replaying it for a meter that did not move.

Now take new ProgressiveClass(85, 10, 10, 100, 10, 100, true, 1000f, 1000f, 1.0). The first applied step takes 85 to 95, amount 10. On the next step 95 plus 10 gives 105, the ceiling clamps that to 100, and 100 is not below the threshold of 100, so the roll runs. With a chance of 1.0 the value becomes 10. Today the caller sees true and a value of 10, with no sign that 100 was ever reached. With the change, WasLastStepReset returns true, GetLastResetFromValue returns 100, GetLastStepAmount returns 10 minus 95, which is minus 85, and GetResetCount returns 1.

The reset-from value is recorded after the ceiling, because the ceiling is applied first and that clamped value is what the meter really showed. The existing comment about the ceiling being applied first stays true and keeps its place. The reset branch's single statement becomes a braced block. It records the value being discarded, applies the reset value as before, sets the flag and bumps the counter. Nothing about the order of the ceiling, the threshold test, the roll or the new wait changes, so every value the class produces today it still produces.

The flag is cleared at the start of each applied step, next to where the previous value is captured. A step that does not reset must not inherit true from an earlier one. I leave m_i64LastResetFromValue alone on a step without a reset, so it keeps naming the most recent reset. The flag is the thing to check for whether this step was one. A call that returns false touches none of the report. The report always describes the last applied step, which is what a caller reading it after a true return expects, and a stray extra poll does not erase it.

The manual ResetCurrentValue, SetCurrentValue and DecreaseCurrentValue do not touch the report or the counter. Those are the game's own moves, most likely a player's win paid out of the meter. They are not the simulated outside hits the counter is meant to track, and the game already knows when it makes them. I say so in the comments on the getters so nobody reads the count as all resets. There is one odd case that follows naturally. If SetCurrentValue has pushed the value above the ceiling, the next applied step clamps it down and reports a negative amount with no reset. That is the true change, and I would rather report it than hide it.

The constructor sets the four new fields to zero and false explicitly, alongside the other assignments. C# would zero them anyway, but every other field there is set by hand and the report should read as empty before the first step. The comment at the head of the class says Update returns true only on a call that applied a step. I extend it with a sentence saying that such a step's outcome can then be read back. The comment next to the restart of the wait is still accurate and stays.

Everything else still compiles and behaves as before: the constructor signature, GetCurrentValue returning int, and the bool result of Update. The tests assign GetCurrentValue to a long in places, and that keeps working. The new fields are protected like the others, so any subclass sees them the same way.

The tests to add should pin these facts. With the 85-start meter, two applied steps leave WasLastStepReset true, GetLastResetFromValue 100, GetLastStepAmount minus 85 and GetResetCount 1, and the first of those steps reports amount 10 with no reset. With the 100-start meter at ceiling 112, a clipped step reports its clipped amount, a step at the cap reports 0, and the reset count stays 0 because the chance is 0.0. A call that returns false leaves the previous report unchanged. ResetCurrentValue does not raise the count.

@@ -2,7 +2,9 @@
  * Keeps an integer that grows by a random step after each random wait, can be capped by a ceiling,
  * and may fall back to a reset value once it reaches a threshold. The constructor stores the
  * limits, picks the first wait, then records the start time. Update must be polled, and it returns
- * true only on a call that applied a step.
+ * true only on a call that applied a step. After such a call the outcome of that step can be read
+ * back: how far the value moved, whether it fell back to the reset value and from what value, and
+ * how many such automatic fall-backs have happened since construction.
  */
 using System;
 
@@ -24,6 +26,12 @@
 	protected double  m_dResetChance;
 	protected bool  m_bUseCeiling;
 	
+	// Report of the most recent step that Update applied.
+	protected int   m_i64LastStepAmount;
+	protected int   m_i64LastResetFromValue;
+	protected int   m_iResetCount;
+	protected bool  m_bLastStepWasReset;
+	
 	//---------------
 	// Constructors
 	//---------------
@@ -40,6 +48,11 @@
 		m_dResetChance		=	dResetChance;
 		m_bUseCeiling		=	bUseCeiling;
 		m_i64Ceiling		=	i64Ceiling;
+		
+		m_i64LastStepAmount	=	0;
+		m_i64LastResetFromValue	=	0;
+		m_iResetCount		=	0;
+		m_bLastStepWasReset	=	false;
 		
 		// Picks the first wait before the timestamp is taken, so the first step can come no
 		// earlier than that wait.
@@ -78,10 +91,41 @@
 		m_i64CurrentValue = m_i64ResetValue;
 	}
 	
+	// The change in value made by the last step Update applied, after the ceiling and any reset.
+	// It is negative when that step fell back to the reset value.
+	public int GetLastStepAmount()
+	{
+		return m_i64LastStepAmount;
+	}
+	
+	// True when the last step Update applied ended by falling back to the reset value.
+	public bool WasLastStepReset()
+	{
+		return m_bLastStepWasReset;
+	}
+	
+	// The value reached just before the most recent automatic fall-back, after the ceiling.
+	// It keeps naming that fall-back until another one happens.
+	public int GetLastResetFromValue()
+	{
+		return m_i64LastResetFromValue;
+	}
+	
+	// How many times Update has fallen back to the reset value. Calls to ResetCurrentValue,
+	// SetCurrentValue and DecreaseCurrentValue are not counted.
+	public int GetResetCount()
+	{
+		return m_iResetCount;
+	}
+	
 	public bool Update()
 	{
 		if (PhantomUtil.PhantomGetTimeMS() - m_dwUpdateTime >= m_dwCurrentUpdateTime)
 		{
+			// Kept so the report can give the real change once the ceiling and reset are applied.
+			int i64PreviousValue = m_i64CurrentValue;
+			m_bLastStepWasReset = false;
+			
 			if (m_i64MaxIncrement > m_i64MinIncrement)
 			{
 				// Unity's integer Random.Range excludes its upper bound, so the +1 makes the
@@ -101,8 +145,19 @@
 			if (m_i64CurrentValue >= m_i64ResetThreshold)
 			{
 				if (UnityEngine.Random.Range(0.0f, 1.0f) < m_dResetChance)
+				{
+					// Remember what the meter showed before it fell back, since the value itself
+					// is overwritten here.
+					m_i64LastResetFromValue = m_i64CurrentValue;
 					m_i64CurrentValue = m_i64ResetValue;
+					m_bLastStepWasReset = true;
+					m_iResetCount++;
+				}
 			}
+			
+			// Measured across the whole step, so a clipped step reports what it really added and a
+			// step held at the ceiling reports zero.
+			m_i64LastStepAmount = m_i64CurrentValue - i64PreviousValue;
 			
 			CalculateCurrentUpdateTime();
 
